Counting hardware in a large window is slower than it needs to be. Both the plain count and the label-card count work out the base code again for every selected insert, even though drawings usually contain hundreds of inserts of only a few block definitions. The work should scale with the number of distinct definitions in the window, not with the number of inserts. The counts must stay exactly the same.

Both counting loops work the same way. The plain count compares against `targetCode` and the card flow compares against `baseCode`. Each loop opens every selected object read-only, takes `br.Name`, passes it through `PartListService.ExtractBaseCode`, and compares the result with the target. The selection filter allows only INSERTs, so a real window over a cabinet drawing can hold hundreds of block references. They usually come from a handful of definitions: the same hinge or connector repeated across many panels. Reading `Name` probably opens the referenced block table record each time. Code extraction is probably string or pattern work. The loop repeats both for every copy of the same definition, although the answer cannot change between copies.

The name of a block reference comes from the definition it points to, `br.BlockTableRecord`. So the match result depends only on that id. I will keep a small dictionary keyed by the definition's ObjectId, holding whether that definition's name reduces to the target code. On the first insert of a definition I compute the comparison exactly as today and store it. Every later insert of that definition reuses the stored bool. The dictionary lives inside each count's transaction and is discarded with it, so nothing goes stale across prompts or across edits to the drawing.

I considered narrowing the selection filter with a block-name group code, so AutoCAD would hand back fewer objects. Variant names that share a base code cannot be expressed as one wildcard without guessing at `ExtractBaseCode`'s rules, and anonymous dynamic-block names would slip past it. Factoring both loops into a shared helper would also be possible. But the two flows compare against different variables, and that goes beyond what the speed-up needs. So each loop gets the same local memo.

Take a window holding 400 inserts of a definition named "150-S-4F" and 20 inserts of an unrelated definition, with the target code being whatever "150-S-4F" reduces to. Today that window costs 420 name reads and 420 extractions, and the result is 400. With the memo it costs 2 name reads and 2 extractions, one per definition, and the result is still 400.

A definition whose name does not reduce to the target is cached as false; this includes names for which extraction yields null or empty. So its inserts are skipped, as they are now. Objects that fail the `as BlockReference` cast are still skipped before the lookup, and `GetObject` is still called once per selected object, because the definition id comes from the reference itself. The sample counts when it lies inside the window, as it does today. The zero-count check in the card flow and the zero-count text in the plain flow sit after the loops and see the same number. A test should build a window with many inserts of a few definitions, including two differently named variants sharing one base code. It should then assert that both flows report the same count as before.

@@ -77,6 +77,9 @@
             int count = 0;
             using (var tr2 = db.TransactionManager.StartTransaction())
             {
+                // Inserts of one definition share its name, so the base code comparison is made
+                // once per block definition and reused for every further insert of it.
+                var matchByDef = new Dictionary<Autodesk.AutoCAD.DatabaseServices.ObjectId, bool>();
                 foreach (Autodesk.AutoCAD.EditorInput.SelectedObject so in r2.Value)
                 {
                     var br = tr2.GetObject(so.ObjectId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.BlockReference;
@@ -84,7 +87,13 @@
                     // Compares base codes, so the sample itself is counted if it lies inside the
                     // window, and objects that are not block references are skipped. This
                     // read-only transaction changes nothing and is left uncommitted.
-                    if (PartListService.ExtractBaseCode(br.Name) == targetCode) count++;
+                    bool isMatch;
+                    if (!matchByDef.TryGetValue(br.BlockTableRecord, out isMatch))
+                    {
+                        isMatch = PartListService.ExtractBaseCode(br.Name) == targetCode;
+                        matchByDef[br.BlockTableRecord] = isMatch;
+                    }
+                    if (isMatch) count++;
                 }
             }
 
@@ -384,11 +393,20 @@
             int count = 0;
             using (var tr2 = db.TransactionManager.StartTransaction())
             {
+                // Same per-definition memo as the simple count: one base code comparison per
+                // block definition, however many of its inserts lie in the window.
+                var matchByDef = new Dictionary<Autodesk.AutoCAD.DatabaseServices.ObjectId, bool>();
                 foreach (Autodesk.AutoCAD.EditorInput.SelectedObject so in r2.Value)
                 {
                     var br = tr2.GetObject(so.ObjectId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.BlockReference;
                     if (br == null) continue;
-                    if (PartListService.ExtractBaseCode(br.Name) == baseCode) count++;
+                    bool isMatch;
+                    if (!matchByDef.TryGetValue(br.BlockTableRecord, out isMatch))
+                    {
+                        isMatch = PartListService.ExtractBaseCode(br.Name) == baseCode;
+                        matchByDef[br.BlockTableRecord] = isMatch;
+                    }
+                    if (isMatch) count++;
                 }
             }
             // A zero count stops the flow here, before any letter lookup or change to the drawing.
